Simplifying a trace model can silently delete nodes whose departure could not be measured. A NaN error threshold, a non-finite pixel size, or a node with a non-finite position or radius all end up treated as "within tolerance", so detail disappears with no hint why. The same happens to a section whose two ends share a position, although that input is perfectly valid. Unusable arguments should be refused before the model is touched, unmeasurable nodes should stop simplification with a message that locates them, and closed sections should be measured properly. Negative and infinite thresholds must stay accepted.

The decision in Refine rests on one comparison: a candidate counts only if its departureError is greater than errorThreshold and greater than the current maximum. That is sound as long as both sides are numbers. When either is NaN the comparison is false, the candidate is passed over, and a null result means that no inner node needs to be kept. So "I could not measure this" and "this is close enough" come out as the same answer, and the destructive one wins.

The plainest route to this is the threshold itself. Take a section from (0, 0, 0) to (4, 0, 0) with an inner node at (2, 3, 0), all radii 1 and pixel size 1. The projection lands at t 0.5, the distance is 3, and the departure is |3 + 1 − 1| = 3. With a threshold of 0.5 the node is kept. With a threshold of NaN, 3 > NaN is false and the node goes, as does every other inner node in the model. I want that call to fail with an ArgumentException naming errorThreshold.

A pixel size with a NaN axis does the same damage from the other side, because it is multiplied into the positions and every departure becomes NaN. An infinite axis is no better: it yields infinite or NaN coordinates depending on whether the position is zero. Both are mistakes in the call rather than in the model, so they belong in the same argument check, with the three axis values in the message. Null has to remain legal there, since Simplify replaces it with a pixel size of 1.0.

Where the check runs matters. Simplify needs it first, ahead of the null replacement. SmoothAndSimplify needs it too, because with a nonzero smoothIterations the smoothing pass comes before simplification. If only Simplify checked, a NaN threshold would be refused after the model had already been smoothed, leaving the caller with an exception and a changed model. Checking twice on that path costs a handful of comparisons, which is nothing beside the work that follows.

Bad values inside the model are different, since they show up only when a particular candidate is measured. I could scan every node beforehand, but that would also reject models whose odd node never takes part in a decision. Testing departureError where it is computed is narrower and catches every source at once: the candidate, either end, or their radii. With the example above and an inner radius of NaN, today the departure is NaN and the node vanishes. With the check, an InvalidOperationException is thrown instead.

The message has to help someone find the node. The candidate alone is not enough, because a NaN on Begin or End spoils the departure of a perfectly good inner node. So it gives position and radius for all three, and the bad value is visible wherever it sits. I format with the invariant culture, since a decimal comma inside a comma-separated coordinate triple is hard to read. The positions are the ones stored on the nodes, before pixel size scaling, which is what a person would look up.

One NaN must not become an error. If Begin and End share a position, v is the zero vector, and the formula for t divides zero by zero. Math.Max and Math.Min both propagate NaN, so clamping does not rescue it. Take both ends at (0, 0, 0), an inner node at (10, 0, 0), all radii 1 and a threshold of 0.5: today the departure is NaN and the node is dropped, flattening the loop to nothing. The input is legitimate and the distance to a single point is well defined, so I use t 0 when the squared length is not positive. The departure becomes |10 + 1 − 1| = 10 and the node is kept.

That fallback does not hide bad ends. If End has a NaN coordinate, the squared length is NaN, the test for a positive length is false and t is 0, but v times 0 still carries the NaN into the distance, so the finiteness check fires. For any section with a positive length the expression for t is the same as before, and finite departures reach the comparison unchanged.

I deliberately do not tighten the threshold further. A negative one behaves like 0 today, because the maximum starts at 0.0, and an infinite one collapses everything, which is a reasonable request. Zero pixel sizes are left alone as well, as they still give finite results. TraceModel passes its arguments straight into SmoothAndSimplify, so the new exceptions will surface through it; whether its callers present them well still has to be checked.

Because removals and new edges are collected first, a throw during refinement leaves nothing removed, though smoothing, if requested, has already happened by then. Tests should pin the NaN threshold and NaN axis with an untouched model even when smoothing is requested, the NaN radius with all nodes still present after Simplify, the closed section keeping its far node, and negative and infinite thresholds still being accepted.

@@ -28,6 +28,10 @@
         int smoothIterations, double errorThreshold,
         IProgress<double> progress, CancellationToken cancellationToken)
     {
+        // Simplify checks its arguments as well, but by then smoothing would already have changed
+        // the model.
+        CheckArguments(pixelSize, errorThreshold);
+
         if (smoothIterations == 0)
             Simplify(model, pixelSize, errorThreshold, progress, cancellationToken);
         else
@@ -44,6 +48,7 @@
     public static void Simplify(TraceModel model, PixelSize pixelSize, double errorThreshold,
         IProgress<double> progress, CancellationToken cancellationToken)
     {
+        CheckArguments(pixelSize, errorThreshold);
         pixelSize ??= new PixelSize(1.0);
 
         var workDone = 0.0;
@@ -56,7 +61,8 @@
         var sections = model.EnumerateSections(cancellationToken).ToArray();
         var progressInc = 1.0 / sections.Length;
         // Deferring removals and new edges keeps every section refined against the unmodified
-        // model.
+        // model. It also means that a node that cannot be measured fails the call before anything
+        // has been removed.
         var removedNodes = new List<TraceModel.Node>();
         var newEdges = new List<TraceModel.Edge>();
         var stack = new Stack<TraceModel.Section>();
@@ -105,7 +111,12 @@
     /// candidate is projected onto the segment with t clamped to [0,1]. Its error is |distance to
     /// projection + its radius − interpolated radius at t|. Example: radii 1 and 3 at the ends, and
     /// a candidate at t 0.5 with distance 0.5 and radius 1, gives |0.5 + 1 − 2| = 0.5.
+    /// When Begin and End share a position, t is 0 and the distance is the one to Begin.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The error of a candidate is not a finite number, because the candidate or an end of the
+    /// section has a position or radius that is not finite.
+    /// </exception>
     private static TraceModel.Node Refine(TraceModel.Section section, PixelSize pixelSize, double errorThreshold)
     {
         TraceModel.Node refinementNode = null;
@@ -129,10 +140,21 @@
                 candidate.Position.Y * pixelSize.Y,
                 candidate.Position.Z * pixelSize.Z);
             var radius = candidate.Radius * minPixelSize;
-            var t = -Vector3.Dot(pBegin - pointOnSegment, v) / v.LengthSquared;
+            // A closed section has no direction to project onto, and dividing by its zero length
+            // would give NaN.
+            var t = v.LengthSquared > 0
+                ? -Vector3.Dot(pBegin - pointOnSegment, v) / v.LengthSquared
+                : 0;
             t = Math.Min(1, Math.Max(0, t));
             var sectionRadiusOnT = beginRadius + sectionRadiusDiff * t;
             var departureError = Math.Abs((pBegin + v * t - pointOnSegment).Length + radius - sectionRadiusOnT);
+
+            // NaN is never above the threshold, so without this check the candidate would be
+            // dropped as if it were close to the segment.
+            if (!IsFinite(departureError))
+                throw new InvalidOperationException(
+                    $"Cannot simplify the section from {Describe(section.Begin)} to {Describe(section.End)}: " +
+                    $"the departure of the inner node at {Describe(candidate)} is not a finite number.");
 
             // Only errors strictly above the threshold count. A tie with the current maximum keeps
             // the earlier candidate.
@@ -145,4 +167,29 @@
 
         return refinementNode;
     }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Position and radius as stored in the node, for error messages.
+    /// </summary>
+    private static string Describe(TraceModel.Node node) => FormattableString.Invariant(
+        $"({node.Position.X}, {node.Position.Y}, {node.Position.Z}) with radius {node.Radius}");
+
+    /// <summary>
+    /// Rejects arguments with which no departure can be measured or compared. A null pixel size is
+    /// allowed. So are a negative threshold, which acts like 0, and an infinite one, which
+    /// collapses every section.
+    /// </summary>
+    private static void CheckArguments(PixelSize pixelSize, double errorThreshold)
+    {
+        if (double.IsNaN(errorThreshold))
+            throw new ArgumentException("The error threshold must be a number, but it is NaN.",
+                nameof(errorThreshold));
+
+        if (pixelSize != null && !(IsFinite(pixelSize.X) && IsFinite(pixelSize.Y) && IsFinite(pixelSize.Z)))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The pixel size must be finite on every axis, but it is ({pixelSize.X}, {pixelSize.Y}, {pixelSize.Z})."),
+                nameof(pixelSize));
+    }
 }
